The login role screen shows logins as rows with only a code and a name. To learn which roles a login holds, you have to expand it and read through its applications, one login at a time. Reviewing access across many logins is slow, and a login without any role is easy to miss.

Each login row should show, read-only and under the existing role heading, the applications where the login has a role, with the role code. Applications without a role are left out. After a role is changed and its row is left, the login's overview should match.

The grid has two bands. In the top one, the layout switch gives captions to `Code` and `Name` and hides every other column, so a collapsed login says who it is and nothing about what it may do. The roles sit one level down, in the `RoleCode` cell of each application row. The information is already loaded into the screen's data; it just has no place on the login line.

That matters because the natural questions here run across logins: who has a role in a given application, and who has none at all. With the present lines, answering either means opening every login. A login with nothing assigned looks exactly like one with five roles until it is expanded.

The smallest thing that answers both is one more column in the top band, filled from the application rows beneath it. I considered expanding all logins when the form opens, but that only swaps clicking for scrolling and buries the logins among their applications. A bare count would be shorter, yet it would not say which application or which role, so the user would still have to expand the row.

The text could come from the business object instead, as another property on the login record. That would mean changing a type outside this form for something that is purely presentation. An unbound grid column keeps it local: it has a key, a string type and no counterpart in the data. Nothing typed or computed there can reach the business object, so it should not affect what gets saved.

For the content I use the application name, a colon and the role code, joined with a semicolon. Take a login with three applications, Orders with role ADM, Stock with no role and Payroll with READ. Today its row shows only code and name. With the new column it also shows `Orders: ADM; Payroll: READ`. Stock is skipped, because listing empty assignments would make the line long and hide the ones that count. A login with no roles gets an empty cell, which stands out when scanning down the column.

The obvious place to fill the cell is `lgInitializeRow`, which already runs for rows of both bands. At present it returns at once when `e.ReInitialize` is set, and then returns again when the row's object is not a `borSysLoginRole`. So login rows pass through it without effect. I need the type check first: a login row has its text computed on every initialization, and only then does the `ReInitialize` test apply, for application rows. Those still get their value list on the first pass only, exactly as before.

Computing the text for a login walks its child bands, which makes the grid create the child rows earlier than it would if they waited for an expand. The cost grows with logins times applications. Both are small numbers on an administration screen like this, so I accept it. Creating those child rows raises their own initialization, but that branch only touches the child's `RoleCode` cell and never goes back to the parent, so there is no loop.

The second half is keeping the text honest after an edit. `ListGrid.UpdateMode` is `OnRowChange`, so a changed role is committed when the user leaves the application row. Hooking `AfterRowUpdate` matches that moment. If Stock in the example is set to READ, the login line keeps its old text while the cell is being edited, and after the row is left it reads `Orders: ADM; Stock: READ; Payroll: READ`. Reacting after each cell instead would show a role that can still be cancelled with Escape.

From that event I do not write into the parent's cell directly. I ask the parent row to refresh with `RefreshRow.FireInitializeRow`, which brings it back through `lgInitializeRow` with `ReInitialize` set. This keeps one path that computes the text. Assigning a cell value outside row initialization would also probably mark the login row as changed and trigger an update of its own, which a read-only row should not have. The handler ignores rows that are not application rows, and one without a parent row has nothing to refresh.

Reading the cell values needs a little care. `RoleCode` is set to store an empty string when cleared, but a value that was never assigned may well be null. `Convert.ToString` turns null and `DBNull` into an empty string, and trimming catches codes made only of blanks, so all of these count as no role. If an application has no name, only the code is shown rather than a dangling colon.

The column has to be created before the loop that assigns captions, otherwise it never meets its own case. It also needs that case, since the default branch hides whatever it does not recognise. The layout method may run more than once for the same grid, so I check whether the key exists before adding it. For the caption I reuse `AppResource.COL_ROLEID`, the heading already used above the editable role code; that avoids a hard-coded text, and the content of the two columns is the same kind of thing.

`GetGridLayout` lists the columns of each band with their widths, so the new one belongs there as well, after `Name`. I give it 200, the same as `RoleName`, which is the third column of the child band, because column sizing in this grid is synchronized and equal widths in the same position seem the calmest choice. Long texts will be cut off at that width, but the column can be widened. One thing still to check is that the base form applies this list after the unbound column exists; if it applies it earlier, the width may need setting on the column itself.

The constructor keeps its signature. A screen test builds the form directly with a context, an application manager and an array holding one login, and it should go on compiling and working. The grid simply has one more column in its first band. The opening comment describes the top band, so it should mention the role overview too.

A test should pin down the text for a login with a mix of assigned and unassigned applications, and the empty text for a login with none. It should also change a role, leave the row and check that the login's cell has followed, then clear that role and check that the application drops out again. Finally it is worth asserting that the application rows still carry their value list after a refresh of the login, since the order of the two checks in `lgInitializeRow` is what changes there.

@@ -1,8 +1,9 @@
 /*
  * Edits which role each active login holds in each application. InitBO passes the application list
  * and the active logins to the business object, then builds one role drop-down per application. In
- * the grid, the top band lists logins as read-only rows and the child band lists applications with
- * an editable role code. lgInitializeRow attaches the drop-down that matches each child row's ID.
+ * the grid, the top band lists logins as read-only rows with an overview of the roles they hold, and
+ * the child band lists applications with an editable role code. lgInitializeRow attaches the drop-down
+ * that matches each child row's ID and fills the overview of each login row.
  * Open creates the form inside a using block, so it is disposed once the dialog call returns.
  */
 using System;
@@ -49,6 +50,8 @@
 			// Cell edits are committed when the user leaves the row, not after each cell.
 			ListGrid.UpdateMode = UpdateMode.OnRowChange;
 			ListGrid.InitializeRow += new InitializeRowEventHandler( lgInitializeRow );
+			// The role overview of the login follows at the same moment.
+			ListGrid.AfterRowUpdate += new RowEventHandler( lgAfterRowUpdate );
 			
 			Text = FORM_NAME;
 		}
@@ -102,6 +105,9 @@
 			layout.Bands[0].Override.CellClickAction = CellClickAction.RowSelect;
 			layout.Bands[0].Override.AllowUpdate = DefaultableBoolean.False;
 
+			// Must exist before the loop below, which sets the captions and hides unknown columns.
+			RoleSummary.AddColumn( layout.Bands[0] );
+
 			foreach( UltraGridColumn column in layout.Bands[0].Columns )
 			{
 				switch( column.Key )
@@ -111,6 +117,10 @@
 						break;
 					case "Name":
 						column.Header.Caption = AppResource.FRM_SELECT_NAME;
+						break;
+					case RoleSummary.KEY:
+						// Same heading as the editable role code in the child band.
+						column.Header.Caption = AppResource.COL_ROLEID;
 						break;
 					default:
 						column.Hidden = true;
@@ -149,16 +159,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the role overview of a login up to date once one of its application rows has
+		/// been committed.
+		/// </summary>
+		private void lgAfterRowUpdate(object sender, RowEventArgs e)
+		{
+            try
+            {
+                if (!(e.Row.ListObject is borSysLoginRole)) return;
+
+                UltraGridRow login = e.Row.ParentRow;
+                if (login == null) return;
+
+                // Goes through lgInitializeRow, so the text is computed in one place only.
+                login.Refresh(RefreshRow.FireInitializeRow);
+            }
+            catch (Exception er)
+            {
+                Dialog.HandleError(null, er);
+            }
+		}
+
 		private void lgInitializeRow(object sender, InitializeRowEventArgs e)
 		{
             try
             {
+                borSysLoginRole obj = e.Row.ListObject as borSysLoginRole;
+                if (obj == null)
+                {
+                    // A login row. Its overview is computed on every initialization, because
+                    // lgAfterRowUpdate refreshes the row after a role has changed.
+                    RoleSummary.Update(e.Row);
+                    return;
+                }
+
                 // The value list is assigned only on first initialization, not when a row is
                 // refreshed.
                 if (e.ReInitialize) return;
-
-                borSysLoginRole obj = e.Row.ListObject as borSysLoginRole;
-                if (obj == null) return;
 		        
                 // obj.ID picks the application's drop-down. An ID with no drop-down gets null,
                 // which leaves the cell without a value list.
@@ -177,6 +215,7 @@
 			rrGridBand band = r.AddBand();
 			band.AddColumn( "Code", 100, true, true, false );
 			band.AddColumn( "Name", 200, true, true, false );
+			band.AddColumn( RoleSummary.KEY, 200, true, true, false );
 
 			band = r.AddBand();
 			band.AddColumn( "Name", 200, true, true, false );
@@ -200,6 +239,76 @@
 				{
 					MDIManager.OpenDialog( context.Manager.Controller, form );
 				}
+			}
+		}
+
+		/// <summary>
+		/// The unbound, read-only column of the login band that tells which role the login holds
+		/// in which application. It exists in the grid only and never reaches the business object.
+		/// </summary>
+		private static class RoleSummary
+		{
+			public const string KEY = "RoleSummary";
+
+			private const string SEPARATOR = "; ";
+
+			/// <summary>
+			/// Adds the column unless an earlier layout pass has already done so.
+			/// </summary>
+			public static void AddColumn( UltraGridBand band )
+			{
+				if( band.Columns.Exists( KEY ) ) return;
+
+				UltraGridColumn column = band.Columns.Add( KEY );
+				column.DataType = typeof( string );
+				column.CellActivation = Activation.NoEdit;
+			}
+
+			/// <summary>
+			/// Writes the current overview into the given login row.
+			/// </summary>
+			public static void Update( UltraGridRow login )
+			{
+				if( !login.Band.Columns.Exists( KEY ) ) return;
+
+				login.Cells[KEY].Value = GetText( login );
+			}
+
+			/// <summary>
+			/// Lists "application: role code" for each application in which the login has a role.
+			/// The text is empty for a login without any role.
+			/// </summary>
+			private static string GetText( UltraGridRow login )
+			{
+				List<string> parts = new List<string>();
+
+				if( login.ChildBands != null )
+				{
+					foreach( UltraGridChildBand band in login.ChildBands )
+					{
+						foreach( UltraGridRow row in band.Rows )
+						{
+							if( !( row.ListObject is borSysLoginRole ) ) continue;
+
+							string code = GetCellText( row, "RoleCode" );
+							if( code.Length == 0 ) continue;
+
+							string name = GetCellText( row, "Name" );
+							parts.Add( name.Length == 0 ? code : name + ": " + code );
+						}
+					}
+				}
+
+				return string.Join( SEPARATOR, parts.ToArray() );
+			}
+
+			/// <summary>
+			/// Null and DBNull both give an empty string.
+			/// </summary>
+			private static string GetCellText( UltraGridRow row, string key )
+			{
+				string text = Convert.ToString( row.Cells[key].Value );
+				return text == null ? string.Empty : text.Trim();
 			}
 		}
 
